The four colour properties behind the RGBA sliders are near-identical copies of each other. Each one looks up the selected player's colour, works around Color being a struct by editing a local copy, stores it back and mirrors it to the preview image. Only the channel letter differs between them. OnImageChanged repeats the same lookup again. Any fix to how a channel is read or written has to be made four times, and one copy can easily drift from the others. The panel should behave exactly as it does now, with the selected-colour logic kept in one place.

Today RedColourChange, GreenColourChange, BlueColourChange and AlphaColourChange are public float properties, and the sliders drive them. Each getter returns one field of colors[ComboBox.SelectedIndex]. Each setter copies that entry into a local Color, changes one field, and writes the result back through a chained assignment that also sets ColorPickerImage.color. Apart from .r, .g, .b and .a the four bodies are textually the same. The comment that explains the struct-copy trick sits only in the red setter and tells the reader that the other three "work the same way". That is a clear sign the code is repeating itself.

OnImageChanged also reads colors[ComboBox.SelectedIndex] directly to fill the preview image. So the expression "the selected player's colour" is spelled out thirteen times across this region. Every one of those places depends on the same index and the same list. If that lookup ever changed, for example to guard against a stale selection, each copy would need the same fix.

I want a single notion of the selected colour, plus a single way to read or write one channel of it. Unity's Color struct already has an indexer: index 0 is r, 1 is g, 2 is b and 3 is a, and both get and set work on it. That gives me a way to talk about a channel without a member access that has to differ per property. It belongs to UnityEngine, which the file already imports, so nothing new has to be brought in.

Here is the shape I settle on. First, a private SelectedColor property. Its getter returns colors[ComboBox.SelectedIndex]. Its setter stores the value into the list and mirrors it to ColorPickerImage.color, using the same chained assignment the setters use now. Second, two private helpers. GetSelectedComponent(int) returns SelectedColor[component]. SetSelectedComponent(int, float) takes a copy of SelectedColor, sets the channel on the copy, and assigns the copy back through SelectedColor. Third, four private int constants for the channel indices, so each property reads as "red" and not as a bare 0. The struct-copy explanation moves onto SetSelectedComponent, where it now covers every channel. The sentence about the other setters working the same way is dropped, because it would no longer describe anything.

I considered a helper that takes a delegate or lambda to modify the colour, such as a Func<Color, float, Color>. That still leaves each property writing its own small body. It also adds an allocation on every slider tick. The indexer keeps the four properties down to one call each way. Another option is to remove the public properties and bind the sliders to a single method that takes a channel number. The inspector wiring for the sliders probably points at these property names, though, so they must keep their names, types and get/set shape. The public surface stays exactly as it is, and only the bodies shrink.

OnImageChanged changes in one line: it sets the preview from SelectedColor. Its slider assignments already go through the colour properties, so they pick up the new bodies automatically. I deliberately leave OnImageChanged assigning ColorPickerImage.color itself and do not route it through the SelectedColor setter. Routing it would write the same colour back into the list. That would be harmless, but it would be a hidden side effect in what is meant to be a pure load of values into the editors.

Behaviour has to stay the same, so I check it on concrete values. Player 1 starts as Color.red, which is (1, 0, 0, 1). Suppose the red slider moves to 0.5 with player 1 selected. Today temp becomes (0.5, 0, 0, 1), and both colors[0] and the preview take that value. With the helpers, SelectedColor yields (1, 0, 0, 1), index 0 of the copy is set to 0.5, and assigning it back stores (0.5, 0, 0, 1) into colors[0] and into ColorPickerImage.color. The result is identical. Now select player 2, which is Color.green, (0, 1, 0, 1). GreenColourChange currently returns colors[1].g, which is 1. With the helpers it returns SelectedColor[1], which is also 1.

There is one subtle difference to check. In SetSelectedComponent, ComboBox.SelectedIndex is now read twice, once in the SelectedColor getter and once in its setter. The old setter also read it twice, once for the copy and once for the store. Nothing between the two reads can change the selection, because both happen inside a single slider callback on the main thread. So this matches the current behaviour.

The Color indexer throws IndexOutOfRangeException for indices outside 0 to 3. The only indices ever passed are the four constants, so that path cannot be reached. An out-of-range SelectedIndex would still throw ArgumentOutOfRangeException from the List indexer, exactly as today, because the lookup has not changed. The cases where the selection is -1 or past the end behave as before; I am not adding guards, since that would change behaviour and is not the aim here.

Nothing outside the colour handling needs to move. OnNoOfPlayersChanged still calls OnImageChanged(null) after shrinking, and that now flows through SelectedColor and the helpers with the same effect. OnPlayClicked compares the raw list entries and never touches the properties. The host code that builds the panel sets the ComboBox, ColorPickerImage, Name, Message and MainMenu fields and never calls these properties. All the new members are private, so nothing it relies on shifts.

A test for this should first check the round trip. For each of the four properties, set a value with a given player selected, then check three things: the list entry changed only in that channel, the preview image holds the same colour, and the getter returns the value just written. It should also check that switching selection after an edit reloads the sliders from the edited colour. Finally, it should confirm that editing one player's channel leaves every other player's colour untouched. That last check would catch a wrong channel constant or a store to the wrong index.

@@ -24,6 +24,35 @@
 	/// </summary>
 	List<string> names;
     List<Color> colors;
+	// Indices into Unity's Color indexer, which orders the components r, g, b, a.
+	const int RedComponent = 0, GreenComponent = 1, BlueComponent = 2, AlphaComponent = 3;
+
+	/// <summary>
+	/// The selected player's colour; setting it stores the value and mirrors it to the preview.
+	/// </summary>
+	Color SelectedColor
+	{
+		get
+		{
+			return colors[ComboBox.SelectedIndex];
+		}
+		set
+		{
+			ColorPickerImage.color = colors[ComboBox.SelectedIndex] = value;
+		}
+	}
+	float GetSelectedComponent(int component)
+	{
+		return SelectedColor[component];
+	}
+	void SetSelectedComponent(int component, float value)
+	{
+		// Color is a struct and the getter returns a copy, so the component is changed on a
+		// local and the whole value is stored back, which also updates the preview.
+		Color temp = SelectedColor;
+		temp[component] = value;
+		SelectedColor = temp;
+	}
 
 	void Start()
 	{
@@ -37,7 +66,7 @@
     {
         // The item argument is unused and the selected index alone picks the player, which is why
         // the count setter can pass null.
-        ColorPickerImage.color = colors[ComboBox.SelectedIndex];
+        ColorPickerImage.color = SelectedColor;
         Name.text = names[ComboBox.SelectedIndex];
         // Pushing the stored components into the sliders keeps them matching the newly selected
         // player.
@@ -111,55 +140,44 @@
     {
         get
         {
-            return colors[ComboBox.SelectedIndex].r;
-        }
-        set
-        {
-            // Color is a struct and the list indexer returns a copy, so the component is changed
-            // on a local, the whole value is stored back and it is mirrored to the preview; the
-            // green, blue and alpha setters work the same way.
-            Color temp = colors[ComboBox.SelectedIndex];
-            temp.r = value;
-            ColorPickerImage.color = colors[ComboBox.SelectedIndex] = temp;
+            return GetSelectedComponent(RedComponent);
+        }
+        set
+        {
+            SetSelectedComponent(RedComponent, value);
         }
     }
     public float GreenColourChange
     {
         get
         {
-            return colors[ComboBox.SelectedIndex].g;
-        }
-        set
-        {
-            Color temp = colors[ComboBox.SelectedIndex];
-            temp.g = value;
-            ColorPickerImage.color = colors[ComboBox.SelectedIndex] = temp;
+            return GetSelectedComponent(GreenComponent);
+        }
+        set
+        {
+            SetSelectedComponent(GreenComponent, value);
         }
     }
     public float BlueColourChange
     {
         get
         {
-            return colors[ComboBox.SelectedIndex].b;
-        }
-        set
-        {
-            Color temp = colors[ComboBox.SelectedIndex];
-            temp.b = value;
-            ColorPickerImage.color = colors[ComboBox.SelectedIndex] = temp;
+            return GetSelectedComponent(BlueComponent);
+        }
+        set
+        {
+            SetSelectedComponent(BlueComponent, value);
         }
     }
     public float AlphaColourChange
     {
         get
         {
-            return colors[ComboBox.SelectedIndex].a;
-        }
-        set
-        {
-            Color temp = colors[ComboBox.SelectedIndex];
-            temp.a = value;
-			ColorPickerImage.color = colors[ComboBox.SelectedIndex] = temp;
+            return GetSelectedComponent(AlphaComponent);
+        }
+        set
+        {
+            SetSelectedComponent(AlphaComponent, value);
         }
     }
     public void OnPlayClicked()
